Changes to an embedded chart size take effect on the COM object the moment Guid, Order or ColumnName is assigned, and the wrapper offers no way back. An edit form or bound grid that lets a user cancel must save the three values itself and write them back. We want the wrapper to support cancellable editing through the .NET standard contract for editable objects: start an edit, then either keep the changes or restore the values from the start. Code that never starts an edit must see no difference, and an unfinished edit must never carry over to another COM object.

The wrapper is a thin live view. Its own comment says that nothing is cached and that each get and set goes to the COM object, and the ColumnName setter shows the pattern: the assigned value is handed directly to the wrapped instance. That is a good default, because a read always reports what the object really holds. The cost is that an assignment is final as soon as it is made. Once Order has been overwritten, the earlier number exists nowhere in this class, so nothing here can answer a cancel.

Take a chart size whose Guid is "A1", Order is 3 and ColumnName is "Revenue". A dialog sets Order to 7 and ColumnName to "Margin", and then the user presses Cancel. Under the present lines the COM object keeps 7 and "Margin", and a later save of the owning variant would probably store them. The only escape is for the dialog to have copied all three values first, and every dialog has to get that right on its own.

.NET already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to methods of my own naming because binding infrastructure such as the usual grids looks for exactly this interface and drives it when a row is entered, committed or escaped. The class keeps its current base and its current interface and only gains one more, so code that holds it through the existing interface still compiles and can cast when it wants editing.

The other obvious design is to buffer the writes: hold assigned values in the wrapper during an edit and push them on EndEdit. I reject it because it breaks the promise in the comment. During an edit, reads through the wrapper and reads through OriginalSapObject would disagree, and any error the COM object raises for a bad value would surface at EndEdit rather than at the assignment that caused it. Copying the old values at the start and writing through as before keeps both properties intact.

So BeginEdit reads Guid, Order and ColumnName through the existing properties into three private fields, and a flag records that an edit is open. The flag is set last on purpose. If one of the reads throws, the flag is still false, the exception reaches the caller, and a later CancelEdit has no partial copy to act on. A second BeginEdit while the flag is set returns immediately. Binding code is known to call it repeatedly for the same row, and taking a fresh copy then would overwrite the starting values with edited ones.

CancelEdit compares each live value with its copy and assigns only where they differ. With the example above, BeginEdit stores "A1", 3 and "Revenue". On cancel, Guid still equals "A1" and is not touched, Order goes from 7 back to 3, and ColumnName goes from "Margin" back to "Revenue". Skipping equal values matters because a write is a real call into the COM object, which may have its own opinion about being assigned a Guid. A cancel with no changes therefore performs three reads and no writes.

Comparing against the live object, rather than noting which setters ran, has a further benefit. If something changes one of these values without going through the setters, the cancel still notices. Loading XML into the object in the middle of an edit would probably be such a case, and its effect on these three values would be undone as well. Anything else such a load might alter is outside what the copy covers, and I do not claim more than the three values.

If a write fails during CancelEdit, the exception propagates and the edit stays open, since EndEdit is called only after the last write. Suppose Guid has been restored and the Order assignment throws. Calling CancelEdit again skips Guid, because it now matches, and retries Order. Closing the edit first would throw away the only record of the old values at the moment it is needed. EndEdit itself makes no COM call: the assigned values are already in the object, so keeping them only means forgetting the copies.

Two lifetime points need care, because a copy belongs to one particular COM object. DisposeImp releases the object and sets OriginalSapObject to null. Without further work an open edit would survive that, and a later CancelEdit would try to read from a null field. Calling EndEdit after the release closes the edit without touching the object, so a cancel that arrives late from a closing form simply does nothing.

SetOriginalSapObject is the subtler one. Say an edit starts on a chart size with Order 1 and the wrapper is then pointed at another with Order 2. If the copy were kept, CancelEdit would see 2 against 1 and write 1 into an object that nobody edited. So the edit is closed there too, but after the assignment. The dynamic conversion can fail at that very statement, and then the wrapper still holds the earlier object, whose edit should remain usable. It still has to be checked whether the base bridge swaps in a refreshed object for the same entry; in that case a cancel afterwards does nothing, which I consider the safer outcome.

The comments need to follow. The remark that nothing is cached stays true for reads, but it would puzzle a reader who finds the copies below it, so it should say that they are only written back and never returned. The header should mention the editing methods. Token is kept in the wrapper and is not one of the chart values, so an edit leaves it alone, and the summary says so.

Tests can use a fake wrapped object that counts its writes. They should pin down the restore of 3 and "Revenue", the absence of any Guid write in that case, the second BeginEdit keeping the first copies, EndEdit followed by CancelEdit leaving 7 in place, and CancelEdit without BeginEdit making no call. They should also cover a failed Order write followed by a successful retry, a cancel after disposal, and a swap of the object with an edit open.

@@ -4,17 +4,20 @@
  * a field. ToXMLFile, FromXMLFile and FromXMLString also pass that object and the method's name to
  * the base class's Execute after the SAP call returns. DisposeImp, GetOriginalSapObject and
  * SetOriginalSapObject let the base bridge read, replace and release that same field.
+ * BeginEdit, CancelEdit and EndEdit let a caller back out of changes to Guid, Order and
+ * ColumnName: the values at the start of the edit are copied and written back on cancel.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.ComponentModel;
 
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof(SAPbobsCOM.WebClientVariantEmbeddedChartSize))]
-    class WebClientVariantEmbeddedChartSizeSap : BaseCOMBridge, CylaLia.BaseLayer.DI.WebClientVariantEmbeddedChartSize
+    class WebClientVariantEmbeddedChartSizeSap : BaseCOMBridge, CylaLia.BaseLayer.DI.WebClientVariantEmbeddedChartSize, IEditableObject
     {
         private SAPbobsCOM.WebClientVariantEmbeddedChartSize webclientvariantembeddedchartsize;
         public SAPbobsCOM.WebClientVariantEmbeddedChartSize OriginalSapObject
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Nothing is cached here: each get and set goes to the COM object, so values show its
-        /// current state.
+        /// current state, also during an edit. The copies taken by BeginEdit are only written
+        /// back by CancelEdit and never returned from here.
         /// </summary>
         public string Guid
         {
@@ -59,6 +63,66 @@
         {
             get { return webclientvariantembeddedchartsize.ColumnName; }
             set { webclientvariantembeddedchartsize.ColumnName = value; }
+        }
+
+        // Values at the start of the open edit; meaningful only while editing is true.
+        private bool editing;
+        private string guidBeforeEdit;
+        private Int32 orderBeforeEdit;
+        private string columnNameBeforeEdit;
+
+        /// <summary>
+        /// Starts an edit by copying Guid, Order and ColumnName. Assignments still go to the COM
+        /// object at once. Token is not a chart value and is left alone by an edit.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this repeatedly; the first copies must be kept.
+            if (editing)
+            {
+                return;
+            }
+            guidBeforeEdit = Guid;
+            orderBeforeEdit = Order;
+            columnNameBeforeEdit = ColumnName;
+            // Set last, so that a read that throws does not leave a partial copy in use.
+            editing = true;
+        }
+
+        /// <summary>
+        /// Writes back the values that differ from the start of the edit and closes the edit.
+        /// If a write throws, the edit stays open and the cancel can be repeated.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!editing)
+            {
+                return;
+            }
+            if (Guid != guidBeforeEdit)
+            {
+                Guid = guidBeforeEdit;
+            }
+            if (Order != orderBeforeEdit)
+            {
+                Order = orderBeforeEdit;
+            }
+            if (ColumnName != columnNameBeforeEdit)
+            {
+                ColumnName = columnNameBeforeEdit;
+            }
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values. Makes no call to the COM object.
+        /// </summary>
+        public void EndEdit()
+        {
+            editing = false;
+            guidBeforeEdit = null;
+            orderBeforeEdit = 0;
+            columnNameBeforeEdit = null;
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -94,6 +158,8 @@
         {
             // The field is null after this, so GetOriginalSapObject returns null from then on.
             Memory.ReleaseCOMObject(OriginalSapObject); OriginalSapObject = null;
+            // A late CancelEdit must not reach for the released object.
+            EndEdit();
         }
 
         public override object GetOriginalSapObject()
@@ -106,6 +172,9 @@
             // The dynamic cast defers the conversion to run time, so an object of an incompatible
             // type fails at this assignment rather than at compile time.
             webclientvariantembeddedchartsize = (dynamic)newObject;
+            // Copies from the previous object must never be written into the new one. If the
+            // assignment fails, the previous object and its open edit both remain.
+            EndEdit();
         }
     }
 }
